Calling ExecuteInTransaction from inside an action that already runs in ExecuteInTransaction on the same context fails today and rolls back the outer work. If the outer action catches that error, its later statements run outside any transaction and the outer call still returns normally.

Such a nested call should take part in the outer transaction: kept only if the outer call commits, and undone alone when it fails. If it cannot be undone alone, the context's Execute methods and the outer call must fail rather than carry on. Calls that are not nested should behave as now.

ExecuteInTransaction is written for one level only. It always calls Connection.BeginTransaction and puts the result on the shared Command. A SqlConnection allows one local transaction at a time, so a second BeginTransaction while the first is pending throws InvalidOperationException. Any helper that wraps its own work in ExecuteInTransaction therefore cannot be called from another such action on the same context.

The exception is not the worst part. The catch block looks at Command.Transaction, and in the nested case that is the outer transaction, because the nested call never got far enough to assign its own. So the nested call rolls back work it does not own, clears the property and rethrows. If the outer action lets the exception through, the result is at least consistent: everything is undone and the caller sees an error.

If the outer action catches it, things go quietly wrong. Say the action inserts A, makes a nested call that inserts N, catches any failure, then inserts B. Under the present lines N is never attempted, A is rolled back, and B runs with no transaction and is committed by itself. When the action ends, the null check before the commit finds nothing to commit and the outer call returns normally. The caller believes A and B were saved together, but only B exists.

With the new lines, the same sequence sets a savepoint when the nested call starts. If inserting N fails, the nested call rolls back to that savepoint, records the error and rethrows. The outer action catches it, inserts B, and the outer commit keeps A and B. If N succeeds, nothing is committed at that moment; A, N and B all depend on the outer commit. If the outer action fails later, N goes too, which I say in the comment in the catch block.

The simplest alternative is to run the nested action directly whenever a transaction is attached. That cures the InvalidOperationException, but a nested call that wrote half its rows before failing would leave them in place, and an outer action that catches the error would commit them. ExecuteInTransaction promises that a failed action leaves no writes behind, and I want that to hold at each level. SqlTransaction already offers Save and Rollback with a name, so savepoints give this without a second connection, which would not see the uncommitted outer rows and could block on them.

I decide whether a call is nested by looking at Command.Transaction, not at the transaction field. The field keeps its last value after a commit, so it says nothing about what is pending. The property returns null once the transaction has ended, and the existing commit and rollback already go through it. It also means that an action which has finished its own transaction and then calls ExecuteInTransaction still gets a fresh one. A transaction that some caller has assigned to Command by hand is joined in the same way, and its owner still decides on the commit.

The existing body becomes ExecuteInNewTransaction, and the public method only chooses between it and ExecuteInSavepoint. The outer path keeps its begin, commit and rollback, as well as its handling of wasOpen. I do not want to thread a nested flag through that body, because every branch in the catch block would then need to ask whose transaction it is touching, and that is exactly the mistake being corrected.

Savepoint names come from the nesting depth. Two nested calls made one after the other at the same depth reuse a name, which SQL Server permits: a rollback to a duplicate name goes to the most recent savepoint with it. Deeper calls use a higher number, so they never hide the savepoint of the call around them. I set the savepoint before the try block on purpose. If Save itself failed inside it, the rollback could find an older savepoint of the same name and undo a sibling that had finished successfully.

A savepoint is not always enough. Some errors, such as being picked as a deadlock victim, make the server end the whole transaction. The SqlTransaction then has no Connection and there is nothing to roll back to. The named rollback can also fail on its own, for example when the connection has broken. In both cases A is lost or cannot be trusted, and an outer action that catches the exception must not be allowed to go on as if only N had failed.

For that I remember the failure in nestedFailure. While it is set, EnsureTransactionIsIntact throws an InvalidOperationException with the first failure as its inner exception. The instance Execute methods check it before they touch Command, so B is refused rather than committed outside the transaction. ExecuteInTransaction checks it on entry, so a later nested call cannot start a separate transaction, and both kinds of call check it after the action, so an outer action that caught everything still ends in an error instead of a normal return.

The memory must not outlive the outermost call, or one bad transaction would make the context unusable. The depth counter goes up on entry and down in a finally block, and nestedFailure is cleared when it reaches zero. Outside ExecuteInTransaction the check therefore always passes, and plain queries do what they do now. Code that uses Command directly, or the static ExecuteConditionalInsertOrUpdate, goes past the check during the action, though the outer call still fails at the end.

The exception the caller sees matters as well. If the rollback to the savepoint throws, I record that second error and let the original one continue, since the original explains what went wrong. Each level records the exception that passes through it, so an error that travels from a nested call to the outermost one is recorded at both levels. That already happens with nested calls today, and I leave it alone because an outer action may stop the exception halfway, and then the inner record is the only one.

One limit remains. If an action swallows a fatal database error itself, without a nested call failing, the commit is skipped through the same null check as before and nobody is told. That check also serves actions that finish the transaction on purpose, and the two cannot be told apart safely there, so I keep that behaviour.

Tests need a real SQL Server, since savepoints and ended transactions are server behaviour. They should pin down that a nested success disappears when the outer action fails later, that a caught nested failure leaves A and B but not N, and that of two siblings only the failing one is undone. A further case should roll the transaction back on the server inside the nested action, catch the error, and check that the next Execute call and the outer call both throw, and that the same context works normally afterwards.

@@ -5,7 +5,8 @@
  * clear Command.Parameters, so calls on one context must not overlap. ExecuteInTransaction
  * attaches a transaction to the shared command and runs the caller's action, which is expected to
  * use the Execute methods. It then commits, or on any exception rolls back, records the error and
- * rethrows.
+ * rethrows. A call made from inside such an action joins the transaction already attached: it sets
+ * a savepoint, leaves the commit to the outermost call and, on failure, undoes only its own work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// go through Command.Transaction instead.
         /// </summary>
         private SqlTransaction transaction;
+
+        /// <summary>
+        /// Number of ExecuteInTransaction calls currently running inside one another; it also makes
+        /// the savepoint name of each nesting level different.
+        /// </summary>
+        private int transactionDepth;
+
+        /// <summary>
+        /// Set when a nested call failed and its work could not be undone separately. Until the
+        /// outermost call ends, nothing more may run on this context, because the work done so far
+        /// is lost or cannot be trusted.
+        /// </summary>
+        private Exception nestedFailure;
 
         /// <summary>
         /// Uses the connection string from CBDPolaczenie, so constructing the context opens a
@@ -61,6 +75,7 @@
         public void ExecuteConditionalInsertOrUpdate(string table, string id, object idValue, string insertQuery, string updateQuery,
             SqlParameter[] parameters)
         {
+            EnsureTransactionIsIntact();
             ExecuteConditionalInsertOrUpdate(Command, table, id, idValue, insertQuery, updateQuery, parameters);
         }
 
@@ -70,12 +85,16 @@
         /// </summary>
         public void ExecuteNonQuery(string query)
         {
+            EnsureTransactionIsIntact();
+
             Command.CommandText = query;
             Command.ExecuteNonQuery();
         }
 
         public void ExecuteNonQuery(string query, SqlParameter queryParameter)
         {
+            EnsureTransactionIsIntact();
+
             Command.Parameters.Clear();
             Command.Parameters.Add(queryParameter);
 
@@ -85,12 +104,16 @@
 
         public object ExecuteScalar(string query)
         {
+            EnsureTransactionIsIntact();
+
             Command.CommandText = query;
             return Command.ExecuteScalar();
         }
 
         public object ExecuteScalar(string query, SqlParameter queryParameter)
         {
+            EnsureTransactionIsIntact();
+
             Command.Parameters.Clear();
             Command.Parameters.Add(queryParameter);
 
@@ -100,6 +123,8 @@
 
         public object ExecuteScalar(string query, IEnumerable<SqlParameter> queryParameters)
         {
+            EnsureTransactionIsIntact();
+
             Command.Parameters.Clear();
             Command.Parameters.AddRange(queryParameters.ToArray());
 
@@ -168,11 +193,46 @@
         #region Transaction
 
         /// <summary>
+        /// Runs the action in a transaction of its own or, when Command already has one, as a
+        /// nested part of that transaction. Nested work is kept only if the outermost call commits;
+        /// a nested call that fails undoes its own work and rethrows, so the enclosing action may
+        /// catch the exception and go on.
+        /// </summary>
+        public void ExecuteInTransaction(Action action)
+        {
+            transactionDepth++;
+            try
+            {
+                // Without this check a call made after the transaction was lost would start and
+                // commit a separate one.
+                EnsureTransactionIsIntact();
+
+                if (Command?.Transaction != null)
+                {
+                    ExecuteInSavepoint(action);
+                }
+                else
+                {
+                    ExecuteInNewTransaction(action);
+                }
+            }
+            finally
+            {
+                transactionDepth--;
+
+                // The failure concerns only the transaction that ends here; the context can be
+                // used again afterwards.
+                if (transactionDepth == 0)
+                    nestedFailure = null;
+            }
+        }
+
+        /// <summary>
         /// wasOpen is recorded before anything is opened so that the finally block can restore the
         /// earlier state; because the constructor opens the connection, it normally stays open
         /// afterwards.
         /// </summary>
-        public void ExecuteInTransaction(Action action)
+        private void ExecuteInNewTransaction(Action action)
         {
             var wasOpen = Connection != null && Connection.State == ConnectionState.Open;
             try
@@ -185,6 +245,10 @@
                 Command.Transaction = transaction;
 
                 action.Invoke();
+
+                // The action may have caught the exception of a nested call that could not be
+                // undone; committing or returning normally would then hide the loss.
+                EnsureTransactionIsIntact();
 
                 // The null check covers an action that has already cleared Command.Transaction;
                 // clearing it after commit makes later commands run outside any transaction.
@@ -197,7 +261,8 @@
             catch (Exception ex)
             {
                 // Rollback happens before the error is logged and rethrown, so the caller gets the
-                // original exception and the action's writes through Command are undone.
+                // original exception and the action's writes through Command are undone, together
+                // with those of nested calls that had succeeded.
                 if (Command?.Transaction != null)
                 {
                     Command.Transaction.Rollback();
@@ -216,6 +281,79 @@
             }
         }
 
+        /// <summary>
+        /// Runs a nested action inside the transaction attached to Command. Nothing is committed
+        /// here, and the transaction stays attached whether the action succeeds or fails.
+        /// </summary>
+        private void ExecuteInSavepoint(Action action)
+        {
+            var enclosingTransaction = Command.Transaction;
+
+            // Nested calls that follow each other share a name; SQL Server then rolls back to the
+            // most recent savepoint, which is the one set here.
+            var savepoint = "Savepoint" + transactionDepth;
+
+            // Set outside the try block: if this fails, a rollback could reach an older savepoint
+            // of the same name and undo a nested call that has already succeeded.
+            enclosingTransaction.Save(savepoint);
+
+            try
+            {
+                action.Invoke();
+                EnsureTransactionIsIntact();
+            }
+            catch (Exception ex)
+            {
+                RollbackToSavepoint(enclosingTransaction, savepoint, ex);
+
+                ErrorHelper.SaveErrorInformation(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the work of one nested call. When that is not possible the failure is remembered
+        /// instead of thrown, so the caller still gets the original exception.
+        /// </summary>
+        private void RollbackToSavepoint(SqlTransaction enclosingTransaction, string savepoint, Exception failure)
+        {
+            // A deeper call has already found that the transaction cannot be saved.
+            if (nestedFailure != null)
+                return;
+
+            // Some errors make the server end the whole transaction; it then has no connection and
+            // its savepoints are gone.
+            if (enclosingTransaction.Connection == null)
+            {
+                nestedFailure = failure;
+                return;
+            }
+
+            try
+            {
+                enclosingTransaction.Rollback(savepoint);
+            }
+            catch (Exception rollbackException)
+            {
+                nestedFailure = failure;
+                ErrorHelper.SaveErrorInformation(rollbackException);
+            }
+        }
+
+        /// <summary>
+        /// Throws while the outermost transaction is marked as lost; outside ExecuteInTransaction
+        /// it never does.
+        /// </summary>
+        private void EnsureTransactionIsIntact()
+        {
+            if (nestedFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "The transaction cannot continue because a failed nested call could not be undone separately.",
+                    nestedFailure);
+            }
+        }
+
         #endregion
 
         #region Helpers
